Production buildings show the placeholder models of the active recipe as a full set from the moment production starts, so a building that has barely begun looks the same as one that is nearly done. Designers should be able to choose, per building, that the models appear one after another as production advances, and to set how far along production must be for the whole set to be out. A completed building always shows everything. The choice is off by default, so existing buildings look exactly as they do today, and nothing sent over the network changes.

The placeholder models are what a player sees of a recipe in the world, and today their visibility is all or nothing. When models for an item are already cached, the loop activates each one with the test spawnedEntry.Key == _currentProductData.ProducedItemId. Nothing in that test depends on progress. The same recipe shows the same full set whether production has just started or is about to end.

The group that holds the models does not help either. UpdateVisuals switches _itemPlaceholderGroup on for OPERATING or PRODUCTION_COMPLETED, and its comment says the models stay visible through both. The only things on that side that separate the two states are _productionCompleteIndicator and the produced-item icon on the canvas, and they say nothing about how far along the production is.

The information I need is already in use a little further on. UpdateAnimators passes _currentProgress to the storage indicator while the building is operating or completed, and 0 otherwise. So the building has a notion of partial progress and already uses it for one visual. I want the models to follow the same value, because two indicators on one building that disagree would be worse than one.

One way to do this is to lean on the storage animator and have designers animate the placeholder transforms in a clip. I decide against it. The models are spawned at runtime, and how many there are depends on how many placeholders are filled and how many spawns succeed, so a clip would have to be authored against a set that it does not know. Counting the spawned models in code works with whatever is in the list.

Another way is to spawn models one at a time as progress passes each step. That would fight the cache: the list is stored under the produced item id once, even when it is empty, precisely so that the item is not spawned again. Spawning gradually would make a partly filled list a normal state and force that rule to change. Keeping the spawn as it is and only changing which models are active leaves the cache alone.

The rule itself is small. While the building is operating and not completed, the number of visible models is the progress divided by the point of full reveal, clamped to the range 0 to 1, multiplied by the number of models and rounded down. In every other case the count is the whole set. Completion is tested separately and wins, since the animator code reads states in a way that suggests several can be active at once.

Take a cached set of four models, OPERATING, with progress 0.5. Under the present test all four are active, because their key matches the current item. With the option on and the full reveal point at its default of 1, 0.5 times 4 gives 2, so the first two are active and the other two are not. At progress 0.7 the product is 2.8, which still means two. With the option off, the count is four at any progress, which is the present result.

The full reveal point matters because of the rounding. With the default, the fourth model appears only when progress reaches 1 or the state becomes completed, and a building with a single placeholder stays empty for the whole run. If a designer sets the point to 0.8, progress 0.7 gives 0.875 times 4, which is 3.5, so three models are out, and at 0.85 the set is complete. Rounding up instead would show the first model at the slightest progress, which blurs the difference between a fresh start and a finished first piece.

A full reveal point of 0 deserves a thought, since the rule divides by it. I compare progress with the point first and return the whole set when progress has reached it. With the point at 0, any progress of 0 or more takes that path, so the division never runs for a normal value. The slider range keeps designers from entering something negative.

The count has to be applied in more than one spot. The toggle loop handles a switch back to a recipe whose models are cached, and there a set with another key gets a count of 0, so it stays hidden as now. A freshly spawned set does not pass through that loop, because it is added to _spawnedItems afterwards, so the reveal also has to run right after the list is stored. Without that, a new recipe would show its full set until the next refresh.

It also has to follow the building over time. UpdateAnimators is the natural spot for progress, since the storage indicator is positioned there from the same value; it is probably called on every progress step, and that still has to be checked in the base class. UpdateVisuals is the spot for state changes, so that the remaining models appear when production completes. When a new run starts, the progress value could still be left over from the previous one for a moment; the next animator refresh would correct that, but the order in which the base class resets it is worth checking too.

With the option off, I want no new work and no new effects in those refreshes, so the reveal returns at once unless the option is set. This matters for freshly spawned models as well: today they keep whatever active state their prefab gives them, and calling SetGameObjectActive on them unconditionally could alter that. The toggle loop itself still runs for everyone, but with the option off its count is either the whole set or 0, which is the same outcome as the key comparison.

Nothing here needs to travel over the network. The option and the reveal point are serialized fields on the building, the count is worked out locally from the state and progress that each side already uses for its animators, and the synced recipe data is untouched. The generated serialization code goes through ProductionDataSyncList item by item, and the economy tests read ProductionOptions; neither is affected.

A test should pin down the count through the active flags of the spawned models. With four placeholders and the option off, all four are active at progress 0.5. With it on, two are active at 0.5, all four once the state is PRODUCTION_COMPLETED, and three at 0.7 when the reveal point is 0.8. It should also switch to a second recipe and back while operating, to show that the old set hides completely and that the returning one comes back at the current count rather than in full.

@@ -6,7 +6,8 @@
  * that list and stores it in Network_currentProductData. That setter and the deserialize path both
  * reach OnProducedItemIdChanged, which refreshes the icon and placeholders. Collection feedback
  * reaches clients through one RPC sent to all clients and one sent to a single connection, each
- * registered by a static key.
+ * registered by a static key. Optionally the placeholder models appear one after another with the
+ * production progress; this is worked out locally and adds nothing to the synced data.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -82,6 +83,22 @@
 		private Transform[] _itemPlaceholders;
 
 		/// <summary>
+		/// When set, the placeholder models of the active recipe appear one after another while the
+		/// building is operating, in the order of _itemPlaceholders. When not set, the whole set is
+		/// shown from the start of production.
+		/// </summary>
+		[SerializeField]
+		private bool _revealPlaceholdersWithProgress = false;
+
+		/// <summary>
+		/// Production progress at which the whole set is shown; only used together with
+		/// _revealPlaceholdersWithProgress. With 1 the last model appears when production ends.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _fullRevealProgress = 1f;
+
+		/// <summary>
 		/// Per-item overrides for spawned placeholder models. A matching ItemId replaces the
 		/// default local transform (zero position, no rotation, unit scale) and can swap in a
 		/// different prefab.
@@ -281,6 +298,8 @@
 			// Placeholder models stay visible both while producing and after completion, until the
 			// state changes again.
 			GameObjectUtils.SetGameObjectActive(_itemPlaceholderGroup, _stateData.IsStateActive(BuildingStateIdentifier.OPERATING, BuildingStateIdentifier.PRODUCTION_COMPLETED));
+			// A state change can complete the set, so the models still hidden are shown here.
+			UpdatePlaceholderReveal();
 		}
 
 		protected override void UpdateAnimators()
@@ -296,6 +315,8 @@
 				// The storage animator is held at the current progress while operating or
 				// completed; otherwise it is reset to the start (0).
 				AnimatorUtils.PlayState(_storageIndicatorAnimator, _storageStateName, _storageStateLayer, _stateData.IsStateActive(BuildingStateIdentifier.OPERATING) || _stateData.IsStateActive(BuildingStateIdentifier.PRODUCTION_COMPLETED) ? _currentProgress : 0f);
+				// The placeholder models follow the same progress value as the storage animator.
+				UpdatePlaceholderReveal();
 			}
 		}
 
@@ -436,13 +457,14 @@
 					continue;
 				}
 
-				for(int j = 0; j < spawnedEntry.Value.Count; j++)
-				{
-				    GameObjectUtils.SetGameObjectActive(spawnedEntry.Value[j], spawnedEntry.Key == _currentProductData.ProducedItemId);
-				}
-			}
-
-			// Models for this item already exist and were just re-activated.
+				int visibleCount = spawnedEntry.Key == _currentProductData.ProducedItemId
+					? GetRevealedItemCount(spawnedEntry.Value.Count)
+					: 0;
+				ShowFirstItems(spawnedEntry.Value, visibleCount);
+			}
+
+			// Models for this item already exist and were just re-activated, as far as the
+			// current progress reveals them.
 			if (_spawnedItems.ContainsKey(_currentProductData.ProducedItemId))
 			{
 				return;
@@ -529,6 +551,63 @@
 			// The list is stored even when it is empty (every placeholder null or every spawn
 			// failed), so that item id is not spawned again later.
 			_spawnedItems.Add(_currentProductData.ProducedItemId, createdItems);
+
+			// New models did not pass through the loop above, so their reveal is applied here.
+			UpdatePlaceholderReveal();
+		}
+
+		/// <summary>
+		/// Matches the active recipe's models to the current progress. Does nothing unless
+		/// _revealPlaceholdersWithProgress is set, so other buildings keep their models untouched.
+		/// </summary>
+		private void UpdatePlaceholderReveal()
+		{
+			if (!_revealPlaceholdersWithProgress || _spawnedItems == null)
+			{
+				return;
+			}
+
+			List<GameObject> activeItems;
+			if (!_spawnedItems.TryGetValue(_currentProductData.ProducedItemId, out activeItems) || activeItems == null)
+			{
+				return;
+			}
+
+			ShowFirstItems(activeItems, GetRevealedItemCount(activeItems.Count));
+		}
+
+		private void ShowFirstItems(List<GameObject> items, int visibleCount)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				GameObjectUtils.SetGameObjectActive(items[i], i < visibleCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of models to show out of itemCount. Only an operating building that is not yet
+		/// completed can show less than the whole set.
+		/// </summary>
+		private int GetRevealedItemCount(int itemCount)
+		{
+			if (!_revealPlaceholdersWithProgress || _stateData == null)
+			{
+				return itemCount;
+			}
+
+			if (!_stateData.IsStateActive(BuildingStateIdentifier.OPERATING) || _stateData.IsStateActive(BuildingStateIdentifier.PRODUCTION_COMPLETED))
+			{
+				return itemCount;
+			}
+
+			// Checked before dividing, so a reveal point of 0 shows the whole set at once.
+			if (_currentProgress >= _fullRevealProgress)
+			{
+				return itemCount;
+			}
+
+			// Rounded down, so a model appears only once its share of the progress is done.
+			return Mathf.FloorToInt(Mathf.Clamp01(_currentProgress / _fullRevealProgress) * itemCount);
 		}
         
         private void OnProducedItemIdChanged(SyncedProductData newData)
